Progress reporting for the topological sort is wrong. While branch targets are being fixed, the reported fraction climbs well past 1. It then sits at exactly 1 for the whole index reset, so anyone watching a long sort is misled. The carrying over of bitmaps that are not atomic propositions is not reported at all, and its time appears only inside the total.

Progress should rise steadily from 0 to 1 across all the work and never leave that range, even for an empty state space. The bitmap step should have its own status text and, when diagnostics are collected, its own time.

The sort keeps a `counter`, a `phase` and a `phaseLock`, and two callbacks derive a status text and a progress fraction from them. Copying is phase 1, fixing branch targets is phase 2 and resetting the stored order is phase 3. The total is 0.1 units per state for setup, two per state for copying, one per branch for fixing and one per state for the reset. That total is sensible. What goes wrong is how the progress expression hands the counter to its terms.

The copying term is right: it is zero before phase 1, `2 * counter` during it and twice the state count afterwards. The branch term, however, tests the same bounds, `phase < 1` and `phase > 1`, so it counts copied states as fixed branches during phase 1 and is already full when phase 2 begins. The reset term tests `phase < 2` and `phase > 2`, so it takes the branch counter during phase 2 and is already full when phase 3 begins. Both are one phase early.

Take 1000 states and 5000 branches, for which the total is 8100. Halfway through copying, the present expression gives 100 + 1000 + 500, or 1600 of 8100, about 0.20. At the end of copying it gives 3100 of 8100, about 0.38. As soon as phase 2 starts the branch term jumps to 5000 and the fraction leaps to 7100 of 8100, about 0.88, before a single branch has been fixed.

From there it gets worse. After 2500 branches the numerator is 9600 and the fraction about 1.19, and after all 5000 it is 12100, about 1.49. When phase 3 starts, every term is full and the fraction drops back to exactly 1, where it stays for the whole reset. The comment beside the total only checks the value in phase 3, which is the one phase where the mistake gives a plausible number.

The smallest repair would be to shift the bounds of the last two terms by one. That fixes the arithmetic but leaves the reason for the slip in place: the order of the phases is encoded once in the nested conditionals of the status text, again in those of the progress fraction, and a third time in the sum for the total. I also want to count the bitmap step, which would mean a further term and a further conditional in each. I prefer to state each phase once and derive everything else from that.

So I introduce a small private class, `SortProgressTracker`, that holds the phases in running order, each with its status format, its units per step and its number of steps. Adding a phase adds its units to the total. `BeginNextPhase` credits the phase that is ending with its full units, resets the counter and advances, all under the lock. The fraction is then the finished units plus the current phase's units times the counter, over the total. No phase can borrow another's counter, because only the current one is ever multiplied by it.

With the same 1000 states and 5000 branches and no carried bitmaps, the total is still 8100. Halfway through copying the new figure is 1100 of 8100, about 0.14, and copying ends at 2100, about 0.26. Fixing starts from that same value and ends at 7100, about 0.88. The reset takes it from there to 8100, which is 1. The boundaries no longer jump, since the value at the end of one phase equals the value at the start of the next.

The bitmap step is the other gap. Today the `foreach` over the carried keys sits after the block that owns the two callbacks has closed, so neither of them covers it, although each bitmap costs a full pass over all states through the permutation. I move that loop inside the block as a fourth phase at one unit per state and bitmap. With two such bitmaps in the example the total becomes 10100, and the four phases end at about 0.21, 0.70, 0.80 and 1.

Counting that phase means knowing the number of bitmaps before the total is fixed, so the keys have to be gathered up front rather than when the loop starts. The key set depends on the task and on the source space's atomic propositions, and the copying in between writes to the sorted space, so gathering early probably yields the same keys. It is still worth checking that `GetCarriedBitmapKeys` does not depend on anything that happens during the copy. The loop body keeps its permutation: sorted position i takes the bit of source state `order[i]`, read from the source space because the sorted space's own order has been reset by then.

Timing follows the same line. The variable called `totalTime` is really the reading at the end of the reset, and the reported total comes from the stopwatch later. I rename it to `resetTime` and take one more reading after the bitmaps. With diagnostics on, a "Time for bitmaps" entry then appears between the reset and the total, clamped at zero like its neighbours. "Time for copying", "Time for fixing" and "Time for reset" keep their meaning, and the total still spans everything. Without diagnostics there is still only the single "Time" entry.

A few edge cases need care. With no states the total is zero, and the present expression divides zero by zero and yields NaN; the tracker returns 0 in that case. A space without branches simply gives the fixing phase zero units, and with no carried bitmaps the last phase is empty too. Before the first phase begins, progress is 0 and the status is the plain "topological sort" text, as it is now.

Precision is worth a thought, since the present sum is done in `float`, which cannot represent large counts exactly. I accumulate in `double` and convert only the final quotient, so the delegate still receives a `float`. The finished units and the total are summed in the same order from the same products, so the last step of the last phase gives exactly 1 rather than something a rounding error away.

The counter stays a plain field that the loops increment without taking the lock, as the captured local is today. Locking on every state or branch would be a real cost in loops of this size, and a callback that reads a slightly old count does no harm. What must hold is that a callback never pairs a new phase with the old counter, and doing both changes inside `BeginNextPhase` keeps that. The CheckProperty code in `MAModelChecker` deconstructs the returned pair of sorted space and results, and neither the signature nor that pair changes.

A test should drive the callbacks across a sort with known counts and check that the fraction never decreases, never exceeds 1 and reaches 1 at the end, ideally with far more branches than states because that is where the overshoot is largest. A second should include a carried bitmap, confirm its bits follow the permutation and look for the bitmap status text and the extra diagnostic entry. An empty space should report 0 rather than NaN.

@@ -1,11 +1,11 @@
 /*
  * Builds a new state space whose states are reordered by a permutation stored as long data under
  * the SCC states key of the source. States, exit rates, atomic propositions, transitions,
- * branches, probabilities and rewards are all copied into the new order. The work runs in three
- * counted phases: copying, rewriting branch targets through the recorded inverse map, and
- * resetting the stored order to the identity. Status and progress callbacks read the phase and
- * counter under a shared lock. Bitmaps that are not atomic propositions are then permuted the same
- * way, and the timings are returned with the new space.
+ * branches, probabilities and rewards are all copied into the new order. The work runs in four
+ * counted phases: copying, rewriting branch targets through the recorded inverse map, resetting the
+ * stored order to the identity, and permuting the bitmaps that are not atomic propositions the same
+ * way. Status and progress callbacks read the phase and counter under a shared lock, and the
+ * timings are returned with the new space.
  */
 using Pelrifen.Modularity;
 using Pelrifen.Serialization;
@@ -19,6 +19,66 @@
 {
     public static unsafe partial class TopologicalSort
     {
+        // Holds the phases of a sort in running order and derives the status text and the progress
+        // fraction from the current phase and its counter.
+        private sealed class SortProgressTracker
+        {
+            private readonly object phaseLock = new object();
+            private readonly List<(string StatusFormat, double UnitsPerStep, long Steps)> phases = new List<(string StatusFormat, double UnitsPerStep, long Steps)>();
+            private readonly string setupStatus;
+            private readonly double setupUnits;
+            private double totalUnits;
+            private double finishedUnits;
+            // Number of phases begun so far; 0 means that setup is still running.
+            private int phase;
+
+            // Steps done in the current phase. The sorting loops increment it without the lock; a
+            // callback may therefore see a slightly old count, but never one of an earlier phase.
+            public long Counter;
+
+            public SortProgressTracker(string setupStatus, double setupUnits)
+            {
+                this.setupStatus = setupStatus;
+                this.setupUnits = setupUnits;
+                totalUnits = setupUnits;
+            }
+
+            // All phases must be added before the first one begins.
+            public void AddPhase(string statusFormat, double unitsPerStep, long steps)
+            {
+                phases.Add((statusFormat, unitsPerStep, steps));
+                totalUnits += unitsPerStep * steps;
+            }
+
+            // Credits the phase that ends with its full units and starts the next one at zero.
+            public void BeginNextPhase()
+            {
+                lock (phaseLock)
+                {
+                    finishedUnits += phase == 0 ? setupUnits : phases[phase - 1].UnitsPerStep * phases[phase - 1].Steps;
+                    Counter = 0L;
+                    ++phase;
+                }
+            }
+
+            public string GetStatus()
+            {
+                lock (phaseLock)
+                {
+                    return phase == 0 ? setupStatus : String.Format(phases[phase - 1].StatusFormat, Status.ShortenNumber(Counter));
+                }
+            }
+
+            public float GetProgress()
+            {
+                lock (phaseLock)
+                {
+                    // The total is zero for an empty state space.
+                    return phase == 0 || totalUnits <= 0.0 ? 0.0f : (float)((finishedUnits + phases[phase - 1].UnitsPerStep * Counter) / totalUnits);
+                }
+            }
+        }
+
         public static (StateSpace.StateSpace SortedStateSpace, AnalysisDataSet Results) SortTopologically(PropertyAnalysisTask task, Pelrifen.StateSpace.StateSpace stateSpace, bool collectDiagnostics, string statusFormat, LocationErrorHandler leh, OperationState operationState)
         {
             // SCC data with a non-negative SCC count is required; otherwise this throws
@@ -44,7 +104,9 @@
                 double
                     fixTime;
                 double
-                    totalTime;
+                    resetTime;
+                double
+                    bitmapTime;
 
                 // The target has the same counts and flags as the source, so every array copied
                 // below has a matching size.
@@ -61,29 +123,21 @@
                     sortedStateSpace.AddAtomicProposition(apKey);
                 }
 
-                // The status and progress callbacks read counter and phase. Phase changes and
-                // counter resets happen under phaseLock, so a callback never pairs a new phase
-                // with the old counter.
-                long counter = 0L;
-                int phase = 0;
-                object phaseLock = new object();
-
-                string
-                    statesStatusFormat = Utilities.NestFormatString(statusFormat, "topological sort ({0} states copied)", 1);
-                string
-                    branchesStatusFormat = Utilities.NestFormatString(statusFormat, "topological sort ({0} branches fixed)", 1);
-                string
-                    states2StatusFormat = Utilities.NestFormatString(statusFormat, "topological sort ({0} indices reset)", 1);
-
-                // Progress units are 0.1 N for setup, 2 N for copying, B for fixing branches and N
-                // for the reset. For N = 1000 and B = 5000 the total is 8100, and once phase 3 is
-                // reached the callback's last two terms become B and N, giving (100 + 2000 + 5000
-                // + 1000) / 8100 = 1.
-                float
-                    totalProgress = setupShareOfProgress * stateSpace.StateCount + (2L * stateSpace.StateCount + stateSpace.BranchCount + stateSpace.StateCount);
-
-                using (operationState.SetStatusCallback(() => { lock (phaseLock) { return phase == 0 ? String.Format(statusFormat, "topological sort") : String.Format(phase == 1 ? statesStatusFormat : phase == 2 ? branchesStatusFormat : states2StatusFormat, Status.ShortenNumber(counter)); } }))
-                using (operationState.SetProgressCallback(() => { lock (phaseLock) { return ((phase == 0 ? 0 : setupShareOfProgress * stateSpace.StateCount) + 2 * (phase < 1 ? 0 : phase > 1 ? stateSpace.StateCount : counter) + (phase < 1 ? 0 : phase > 1 ? stateSpace.BranchCount : counter) + (phase < 2 ? 0 : phase > 2 ? stateSpace.StateCount : counter)) / totalProgress; } }))
+                // The keys are collected up front because the number of bitmaps is part of the
+                // total amount of work.
+                var carriedBitmapKeys = EndComponents.GetCarriedBitmapKeys(task).Except(stateSpace.GetAtomicPropositionKeys()).ToArray();
+
+                // The phases are added in the order in which they run below. For N = 1000 states,
+                // B = 5000 branches and two bitmaps the total is 100 + 2000 + 5000 + 1000 + 2000 =
+                // 10100 units.
+                var tracker = new SortProgressTracker(String.Format(statusFormat, "topological sort"), setupShareOfProgress * (double)stateSpace.StateCount);
+                tracker.AddPhase(Utilities.NestFormatString(statusFormat, "topological sort ({0} states copied)", 1), 2.0, stateSpace.StateCount);
+                tracker.AddPhase(Utilities.NestFormatString(statusFormat, "topological sort ({0} branches fixed)", 1), 1.0, stateSpace.BranchCount);
+                tracker.AddPhase(Utilities.NestFormatString(statusFormat, "topological sort ({0} indices reset)", 1), 1.0, stateSpace.StateCount);
+                tracker.AddPhase(Utilities.NestFormatString(statusFormat, "topological sort ({0} bitmap entries sorted)", 1), 1.0, stateSpace.StateCount * carriedBitmapKeys.LongLength);
+
+                using (operationState.SetStatusCallback(() => tracker.GetStatus()))
+                using (operationState.SetProgressCallback(() => tracker.GetProgress()))
                 {
                     using (var sources = stateSpace.GetAtomicProposition(config.SccStartIndicesKey, out UnsafeBitSet sourcesOldToNew))
                     using (var targets = sortedStateSpace.GetAtomicProposition(config.SccStartIndicesKey, out UnsafeBitSet targetsOldToNew))
@@ -111,11 +165,7 @@
                             using (stateSpace.GetRewardValues(out var sourceRewardValuesArrays))
                             using (stateSpace.GetData<long>(config.SccStatesKey, out var oldToNewArray))
                             {
-                                lock (phaseLock)
-                                {
-                                    counter = 0L;
-                                    phase = 1 + phase;
-                                }
+                                tracker.BeginNextPhase();
                                 // copy states (and transitions/branches)
                                 long
                                     k = 0L,
@@ -172,7 +222,7 @@
                                             ++o;
                                         }
                                     }
-                                    ++counter;
+                                    ++tracker.Counter;
                                 }
                                 // The closing sentinel lets the last transition compute its
                                 // range from entry [index + 1], as the source loop above does;
@@ -184,55 +234,51 @@
                             copyTime = stopwatch.Elapsed.TotalSeconds;
 
                             // fix branch target states:
-                            lock (phaseLock)
-                            {
-                                counter = 0L;
-                                phase = 1 + phase;
-                            }
+                            tracker.BeginNextPhase();
                             // Each branch's source target index is mapped to that state's new
                             // position.
                             for (long i = 0L; i < stateSpace.BranchCount; ++i)
                             {
                                 targetBranchArray[i] = new Branch(newToOldArray[targetBranchArray[i].TargetStateIndex]);
-                                ++counter;
+                                ++tracker.Counter;
                             }
                             fixTime = stopwatch.Elapsed.TotalSeconds;
                         }
 
-                        lock (phaseLock)
-                        {
-                            counter = 0L;
-                            phase = 1 + phase;
-                        }
+                        tracker.BeginNextPhase();
                         // Phase 3 sets the stored order to the identity, because state i of the
                         // sorted space now sits at position i.
                         for (long
                                  i = 0L; i < stateSpace.StateCount; ++i)
                         {
                             newToOldArray[i] = i;
-                            ++counter;
+                            ++tracker.Counter;
                         }
-                        totalTime = stopwatch.Elapsed.TotalSeconds;
+                        resetTime = stopwatch.Elapsed.TotalSeconds;
                     }
-                }
-                // Target, avoid and precomputed bitmaps that are not atomic propositions are
-                // state data, so they are carried over in the sorted order too.
-                foreach (var key in EndComponents.GetCarriedBitmapKeys(task).Except(stateSpace.GetAtomicPropositionKeys()))
-                {
-                    sortedStateSpace.AllocateBitmap(key, stateSpace.StateCount, true);
-                    // The order is read from the source space's SCC data, since the sorted space's
-                    // copy was reset to identity above.
-                    using (stateSpace.GetBitmap(key, out UnsafeBitSet sourceBitmap))
-                    using (sortedStateSpace.GetBitmap(key, out UnsafeBitSet targetBitmap))
-                    using (stateSpace.GetData<long>(config.SccStatesKey, out long* order))
+
+                    tracker.BeginNextPhase();
+                    // Target, avoid and precomputed bitmaps that are not atomic propositions are
+                    // state data, so phase 4 carries them over in the sorted order too.
+                    foreach (var key in carriedBitmapKeys)
                     {
-                        for (long i = 0L; i < stateSpace.StateCount; ++i)
+                        sortedStateSpace.AllocateBitmap(key, stateSpace.StateCount, true);
+                        // The order is read from the source space's SCC data, since the sorted
+                        // space's copy was reset to identity above.
+                        using (stateSpace.GetBitmap(key, out UnsafeBitSet sourceBitmap))
+                        using (sortedStateSpace.GetBitmap(key, out UnsafeBitSet targetBitmap))
+                        using (stateSpace.GetData<long>(config.SccStatesKey, out long* order))
                         {
-                            // Uses the same permutation as the main copy: sorted position i takes
-                            // the bit of source state order[i].
-                            targetBitmap[i] = sourceBitmap[order[i]];
+                            for (long i = 0L; i < stateSpace.StateCount; ++i)
+                            {
+                                // Uses the same permutation as the main copy: sorted position i
+                                // takes the bit of source state order[i].
+                                targetBitmap[i] = sourceBitmap[order[i]];
+                                ++tracker.Counter;
+                            }
                         }
                     }
+                    bitmapTime = stopwatch.Elapsed.TotalSeconds;
                 }
                 stopwatch.Stop();
 
@@ -246,9 +292,10 @@
                     // Phase times come from cumulative stopwatch readings, and their differences
                     // are clamped at zero.
                     rds.AddResult(new AnalysisResult("Time for fixing", Math.Max(fixTime - copyTime, 0.0), "s", null), default(AnalysisDataSet.Position));
-                    rds.AddResult(new AnalysisResult("Time for reset", Math.Max(totalTime - fixTime, 0.0), "s", null), default(AnalysisDataSet.Position));
-                }
-                // The total also covers the bitmap copying done after the three phases.
+                    rds.AddResult(new AnalysisResult("Time for reset", Math.Max(resetTime - fixTime, 0.0), "s", null), default(AnalysisDataSet.Position));
+                    rds.AddResult(new AnalysisResult("Time for bitmaps", Math.Max(bitmapTime - resetTime, 0.0), "s", null), default(AnalysisDataSet.Position));
+                }
+                // The total covers setup and all four phases.
                 rds.AddResult(new AnalysisResult((collectDiagnostics ? "Total time" : "Time"), stopwatch.Elapsed.TotalSeconds, "s", null), default(AnalysisDataSet.Position));
 
                 // Set only after the whole copy has finished.
